The test base can only move the engine forward in one fixed way: loading a scene runs exactly one frame, and nothing else lets a test run more. Tests for anything that unfolds over several frames, such as a popup appearing after a click, a loader filling up or a scene's start-up routines, have no clean way to wait. Tests need to run a chosen number of frames, after a load or a click. They also need to wait until a condition holds or an object becomes active. Such a wait must fail with a readable message instead of hanging.

Today `Load` calls `Host.LoadScene(scene)` and then `Host.Frame()` exactly once. `Click` only checks that the typed `click` command printed nothing. No other helper advances the engine. A test that wants a second frame has to call `Host.Frame()` itself, repeating the loop in every test that needs it. A test that waits for something has to guess a frame count, or write its own loop with no limit and no message.

The cause is that the base class treats "one frame after a load" as the only case. Some scenes probably do more than that. A popup with a loader percentage, or a food clock with a cooking timer, likely changes across frames. So the helpers should let a test say how much time passes, in frames, which is the unit `Host.Frame()` offers.

I give `Load` an optional frame count that defaults to 1, so `Load("Restaurant1")` and `Load("Map")` keep doing exactly what they do now: load, then one frame. The frame-running loop moves into a `Frames(int count)` helper, which `Load` calls. A count of zero is allowed and simply runs no frame, which is useful for checking a scene's state before its first update. A negative count is a mistake in the test, not a wait of zero frames, so it throws `ArgumentOutOfRangeException` with the count in the message. Clamping it to zero would hide the error.

For waiting, I add `FramesUntil(Func<bool> condition, string what, int maxFrames = 600)`. It checks the condition before each frame and returns how many frames it took. A condition that already holds returns 0 and runs no frame. Once `maxFrames` frames have run and the condition still fails, `Assert.True` fails with "Still waiting for … after N frames." So a broken test ends with a message instead of looping forever. At most `maxFrames` frames run: the check at frame index `maxFrames` is the last one. Returning the count lets a test also check timing, for example that something shows up within a known number of frames.

Most waits in these tests will be for an object to become active, so I add `FramesUntilActive(path)` on top of `FramesUntil`, built on the existing `Active`. Its description reads "<path> to be active", so a failure names the object. I also add a `Click(path, frames)` overload that clicks through the existing `Click`, keeping its empty-output assertion, and then runs the given frames. A test that clicks a button which starts a transition can then write it in one line. The one-argument `Click` is unchanged, so calls such as `Click(Lost + "/btnMap")` behave as before.

I considered making `Load` or `Click` always run several frames. That would change what existing tests observe. Assertions like the "8%" loader percentage right after a load probably depend on exactly one frame having passed. Keeping the defaults and making extra frames opt-in leaves every current test untouched.

Some examples. `Load("Map")` runs `LoadScene` and one frame, both now and after the change. `Load("Map", 3)` runs three frames. `FramesUntilActive(Popup)` returns 0 when the popup is already active. If it turns active only after the second frame, it returns 2. If it never turns active, the assertion fails after 600 frames. `Frames(-1)` throws instead of silently doing nothing.

The header comment describes only the fresh start of each test, so it stays accurate. I extend it to say that the helpers also advance the engine by frames. Tests for this should cover three things. `Load` with no count must still show the one-frame state. `FramesUntil` with a condition that is true at once must return 0. A condition that never holds must fail rather than hang.

@@ -1,5 +1,6 @@
 // The base of the tests: each test starts from a clean engine, fresh PlayerPrefs and the game's
 // static fields as they were when the program started, with the example's scenes registered.
+// The helpers below also advance the engine by frames, or until something happens.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -49,10 +50,33 @@
         _ => value,
     };
 
-    protected static void Load(string scene)
+    // Loads a scene and runs its first frames; more than one lets what starts there get going.
+    protected static void Load(string scene, int frames = 1)
     {
         Host.LoadScene(scene);
-        Host.Frame();
+        Frames(frames);
+    }
+
+    // Runs the given number of frames of the engine.
+    protected static void Frames(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A test cannot run a negative number of frames.");
+        for (var i = 0; i < count; i++)
+            Host.Frame();
+    }
+
+    // Runs frames until the condition holds, checking before each; fails after maxFrames frames
+    // naming what was waited for. Returns the number of frames it took.
+    protected static int FramesUntil(Func<bool> condition, string what, int maxFrames = 600)
+    {
+        for (var frame = 0; ; frame++)
+        {
+            if (condition())
+                return frame;
+            Assert.True(frame < maxFrames, $"Still waiting for {what} after {maxFrames} frames.");
+            Host.Frame();
+        }
     }
 
     // Runs a typed command of the example and returns what it printed.
@@ -65,9 +89,20 @@
 
     protected static void Click(string path) => Assert.Equal("", Do("click " + path));
 
+    // Clicks and then runs the given number of frames, for buttons that start something.
+    protected static void Click(string path, int frames)
+    {
+        Click(path);
+        Frames(frames);
+    }
+
     protected static GameObject Find(string path) => Host.Find(path);
 
     protected static string TextOf(string path) => Find(path).GetComponent<Text>().text;
 
     protected static bool Active(string path) => Find(path) != null && Find(path).activeInHierarchy;
+
+    // Runs frames until the object at the path is active in the hierarchy.
+    protected static int FramesUntilActive(string path, int maxFrames = 600) =>
+        FramesUntil(() => Active(path), path + " to be active", maxFrames);
 }
